The color picker only reports its selection as a bare integer. Anyone who wants to show or use the chosen color has to search the available colors for that integer themselves, and repeat the search whenever either one changes. The picker should offer the currently selected color entry for reading and binding, always matching the selection, and report nothing when no entry matches.

The picker registers `AvailableColors` as a list of `RemoteDisplayColorItem` and `SelectedColor` as an int that defaults to 1. Both are registered with a default value and no change callback, so the control never connects the two. It holds everything needed to say which entry is chosen, yet a consumer gets only the number. The remote display area control and its view model each carry a `List<RemoteDisplayColorItem>` of their own, so they can do the lookup, but then each place that wants the color has to repeat it and watch two properties for changes.

I want the picker to publish the matching entry as `SelectedColorItem`. A plain CLR getter that searches on demand would be shorter, but a WPF binding to it would not refresh when the selection moves, and binding is the main use here. A dependency property solves that. I make it read-only, registered through a private key, because the selection already has one writable source in `SelectedColor`. A second writable one would raise the question of which wins and would need synchronising in both directions.

The value depends on two inputs, so both registrations get the same callback, `OnSelectionSourceChanged`. Hooking only `SelectedColor` would miss an important case: the selection reads 1 without ever being set, so no change is raised for it, and the entry has to appear when the list arrives. Sharing the callback also makes the order in which bindings deliver the two values irrelevant. The defaults, null and 1, stay as they are, and so do the types and names of both properties.

Take a list whose entries have `ScoreboardResultColor` 1 for red and 2 for blue. With `SelectedColor` at 2, the control today gives back the list and the number 2, nothing more. With the new property, assigning the list yields the red entry through the default of 1, and setting `SelectedColor` to 2 then yields the blue one. Setting it to 7 yields null, as does a null list. If two entries share a number, `Find` returns the first. A null entry is skipped, since throwing from a property callback over a list the control accepts today would be a regression.

One limit remains: `List<T>` raises no change notifications, so adding entries to a list that is already assigned does not refresh the item until `SelectedColor` changes or another list is assigned. I state that in the property's comment. Whether the view model ever fills its list after handing it over still has to be checked. A test, run on an STA thread, should pin down the entry found through the default selection, the move from 1 to 2, both assignment orders, and the return to null for an unmatched number and for a cleared list.

@@ -19,7 +19,7 @@
         #region Dependency Properties
 
         public static readonly DependencyProperty AvailableColorsProperty =
-            DependencyProperty.Register("AvailableColors", typeof(List<RemoteDisplayColorItem>), typeof(UserControlRemoteDisplayColorPicker), new PropertyMetadata(null));
+            DependencyProperty.Register("AvailableColors", typeof(List<RemoteDisplayColorItem>), typeof(UserControlRemoteDisplayColorPicker), new PropertyMetadata(null, OnSelectionSourceChanged));
 
         public List<RemoteDisplayColorItem> AvailableColors
         {
@@ -38,7 +38,7 @@
         /// until it is set or bound.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
-           DependencyProperty.Register("SelectedColor", typeof(int), typeof(UserControlRemoteDisplayColorPicker), new PropertyMetadata(1));
+           DependencyProperty.Register("SelectedColor", typeof(int), typeof(UserControlRemoteDisplayColorPicker), new PropertyMetadata(1, OnSelectionSourceChanged));
 
         public int SelectedColor
         {
@@ -50,6 +50,35 @@
             {
                 SetValue(SelectedColorProperty, value);
             }
+        }
+
+        private static readonly DependencyPropertyKey SelectedColorItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedColorItem", typeof(RemoteDisplayColorItem), typeof(UserControlRemoteDisplayColorPicker), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The first entry of AvailableColors whose number equals SelectedColor, or null if there is
+        /// none. It is updated when either property changes, but not when entries are added to or
+        /// removed from the list that is already assigned.
+        /// </summary>
+        public static readonly DependencyProperty SelectedColorItemProperty = SelectedColorItemPropertyKey.DependencyProperty;
+
+        public RemoteDisplayColorItem SelectedColorItem
+        {
+            get
+            {
+                return (RemoteDisplayColorItem)GetValue(SelectedColorItemProperty);
+            }
+        }
+
+        private static void OnSelectionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (UserControlRemoteDisplayColorPicker)d;
+            List<RemoteDisplayColorItem> colors = picker.AvailableColors;
+            int selected = picker.SelectedColor;
+            RemoteDisplayColorItem match = colors == null
+                ? null
+                : colors.Find(item => item != null && item.ScoreboardResultColor == selected);
+            picker.SetValue(SelectedColorItemPropertyKey, match);
         }
 
         #endregion
